A supply drop that is still on its way when the player changes layer goes wrong. The line, the sound, the sparks, the darkness and the expected landing all belong to the old layer's coordinates. The crate then pops up beside the player on the new layer with no descent effect and no flash. Because nothing expected a landing there, on the host or on clients, it also gets no landing sparks.

A drop carried onto another layer should be announced and delivered again where the player now is. It should land at the end of a fresh descent, with the usual landing sparks.

Today `Send` does everything in one go. It captures the body's position, picks a line, calls `Play` (which starts a `DeliveryFx` and records an expected landing through `ExpectDrop`), broadcasts the parameters when hosting, and queues a `Job` with `Pos`, `Due`, `Depth`, `Body` and `Spawn`. `Tick` later removes each due job. If `job.Depth != Depth`, it replaces the saved position with `job.Body.transform.position` and calls `Spawn` there straight away. The only exception is a body that is null or not alive, where it logs a warning and drops the crate.

The new position is fine, but nothing else follows it. The only expected landing on the host sits at the old coordinates, and the clients recorded theirs from the broadcast at those same coordinates. The crate on the new layer is probably claimed through `TakeDrop(transform.position)` before `AttachCrateSparks` runs. That lookup matches only within `DropMatchDistance` of 2.5, so it fails on every peer, and the relocated crate lands silently with no effect and no sparks. The effect itself was played at old-layer coordinates, so whatever the player saw had nothing to do with the crate.

There is a second weakness in the wait. The skip condition is `now < job.Due || gen == null || gen.generatingWorld`. A job whose layer has already changed therefore still waits out its old countdown, even though that countdown only made sense for an effect that is no longer relevant.

My fix is to treat a layer change as a reason to stage the drop again, not to spawn it bare. I split `Send` in two. The public method keeps capturing the position and spawning at once when effects are off, then builds the `Job` and passes it to a private staging method. That method holds the old body of `Send`: pick a line, build the text, compute the delay, `Play`, broadcast on the host, and finally set `Due` and `Depth` and append the job. For the staging method to replay the announcement, the job has to remember what `Send` was given, so `Job` gains `Repeat`, `Specimen` and `Owner`. At the top of the staging method I copy these into locals named `pos`, `repeat`, `specimen` and `owner`. That way the moved announcement code reads exactly as it did, and only the queueing at the end changes to fill in the passed job.

In `Tick`, once the dead-body check has passed, the job discards the stale expected landings at its old `Pos` and takes the body's current position. If effects are on, it goes through the staging method again and the loop continues. If effects have been switched off in the meantime, it spawns at the new position at once, as today.

I also split the wait. Jobs still wait while there is no world or it is generating. After that, a job only waits for `Due` if its depth still matches, so a carried-off drop is restaged on the first `Tick` after the new layer is ready.

I considered simply calling `ExpectDrop` at the new position inside `Tick` just before spawning. That would give the host its sparks, but clients would still hold only the old coordinates, and there would still be no descent at the landing spot.

Re-broadcasting through the same channel with the same fields avoids both problems and leaves `OnMessage` and the message format exactly as they are. Clients cannot tell a restaged drop from a fresh one. They play the effect and record the landing at the new position with the full delay. `Play` already clamps the delay to at least `LeadSeconds`, so the client's expected landing lines up with the host's spawn.

The cost is that the owner hears a line again on the new layer. `Stage` picks it afresh with `PickLine`, using the stored `repeat` and `specimen`, so it can differ from the first one. That seems right for a drop that is effectively being resent.

There are a few edge cases.

A restaged job is appended to `Jobs` while `Tick` walks backwards. It lands past the current index and is not visited again in the same pass, which I note in a comment.

If the player changes layer again during the new descent, the job is restaged again, which is consistent.

The stale-landing removal compares with `Vector2 ==`. That could also discard another job's entry at the identical spot. Such a job was queued at the same depth, though, and will be relocated by the same rule, so its old entry is stale too.

A dead or missing body still drops the crate with the same warning, now possibly before the old due time.

`Preview` never queues a job, so it is untouched. `LoadoutServer` keeps calling `Send` with the same arguments, and nothing changes for a drop that stays on its layer.

Here is an example with a 36-character line. `TypingSeconds` gives 2 s, so the delay is 5.7 s. Suppose the player is carried down a layer at 3 s.

With the present code, the job sits until 5.7 s (or until generation ends, if later). It then spawns at the body's new position with nothing announcing it, and `TakeDrop` finds only an entry at the old coordinates, so it returns false.

With the new code, the first `Tick` after generation ends restages the job. If the new line has 54 characters, the delay becomes 3 + 3.7 = 6.7 s. The owner sees the line typed, the descent runs at the new spot, and the crate spawns as the flash fires. The expected landing recorded there is claimable from 1.5 s before it is due, so `TakeDrop` at the crate's position returns true.

A test should pin down a few things. A job whose depth changes is re-announced, with a fresh `Play` and a broadcast on the host, instead of being spawned immediately. Its `Due` is reset from the moment of restaging. A job whose depth is unchanged still spawns at its original position at the original time. With effects disabled at the moment of relocation, the crate still spawns immediately at the body's position.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// A pending crate spawn. Pos and Depth are captured at send time, and Due is in realtime
-        /// seconds.
+        /// A pending crate spawn. Pos, Depth and Due are set when the job is staged, at send time
+        /// and again if it is carried onto another layer; Due is in realtime seconds. Repeat,
+        /// Specimen and Owner are kept so a restaged drop is announced the same way.
         /// </summary>
         private sealed class Job
         {
@@ -60,6 +61,9 @@
             public int Depth;
             public Body Body;            // followed when the depth changes
             public Action<Vector2> Spawn;
+            public bool Repeat;
+            public int Specimen;
+            public Owner Owner;
         }
 
         private static readonly List<Job> Jobs = new List<Job>();
@@ -86,6 +90,27 @@
                 spawn(pos);
                 return;
             }
+            Stage(new Job
+            {
+                Pos = pos,
+                Body = body,
+                Spawn = spawn,
+                Repeat = repeat,
+                Specimen = specimen,
+                Owner = owner
+            });
+        }
+
+        /// <summary>
+        /// Announces a job's drop at its Pos (line, effect, broadcast to clients) and queues it to
+        /// land when the delay runs out.
+        /// </summary>
+        private static void Stage(Job job)
+        {
+            Vector2 pos = job.Pos;
+            bool repeat = job.Repeat;
+            int specimen = job.Specimen;
+            Owner owner = job.Owner;
 
             // Clients are sent the line index, not the text, and format it themselves through
             // LineText.
@@ -123,14 +148,9 @@
             }
 
             // Due uses realtime, so the countdown keeps running when the game's timescale changes.
-            Jobs.Add(new Job
-            {
-                Pos = pos,
-                Due = Time.realtimeSinceStartup + delay,
-                Depth = Depth,
-                Body = body,
-                Spawn = spawn
-            });
+            job.Due = Time.realtimeSinceStartup + delay;
+            job.Depth = Depth;
+            Jobs.Add(job);
         }
 
         /// <summary>Preview from the pause menu: next to the local player.</summary>
@@ -156,7 +176,7 @@
             return true;
         }
 
-        /// <summary>Spawns due jobs; if the depth changed since sending, the job follows its body.</summary>
+        /// <summary>Spawns due jobs; a job whose layer changed is staged again at its body.</summary>
         public static void Tick()
         {
             if (Jobs.Count == 0)
@@ -167,9 +187,12 @@
             for (int i = Jobs.Count - 1; i >= 0; i--)
             {
                 Job job = Jobs[i];
-                // Jobs that are due also wait while there is no world or one is being generated,
-                // and spawn on the first Tick after that ends.
-                if (now < job.Due || gen == null || gen.generatingWorld)
+                // Jobs wait while there is no world or one is being generated, and are handled on
+                // the first Tick after that ends. A job whose layer has changed does not wait for
+                // its old due time: that countdown belonged to an effect on the old layer.
+                if (gen == null || gen.generatingWorld)
+                    continue;
+                if (now < job.Due && job.Depth == Depth)
                     continue;
                 Jobs.RemoveAt(i);
                 Vector2 pos = job.Pos;
@@ -184,7 +207,19 @@
                             "Supply crate dropped: the player left the layer and is not in the world.");
                         continue;
                     }
-                    pos = job.Body.transform.position;
+                    // The announcement, descent and expected landing all used the old layer's
+                    // coordinates, so the drop is staged again where the body now is and lands at
+                    // the end of a fresh descent. The stale expected landing is discarded so it
+                    // cannot claim an unrelated crate here. A restaged job is appended to the
+                    // list and is not visited again in this pass.
+                    Drops.RemoveAll(d => d.Pos == job.Pos);
+                    job.Pos = job.Body.transform.position;
+                    if (Enabled)
+                    {
+                        Stage(job);
+                        continue;
+                    }
+                    pos = job.Pos;
                 }
                 // Each spawn is isolated, so one failing callback does not stop the remaining due
                 // jobs; the failed job has already been removed and is not retried.
